When an add-in's override throws during a lifecycle or settings call made through IPAINetAddInBase, the default GetErrorText returns 0 and leaves the text untouched, so the host has an error and nothing to show for it. For a non-zero error code and an empty text, the default should supply a message that names the failed call and gives the exception's message. Only the latest such call may count, so an old failure never explains a newer one. Exceptions must still reach the caller, return values must stay as they are, and text that is already filled in must be kept.

The default GetErrorText takes an error code and a string by reference, and its whole body is a return of 0. It reports success without writing anything, whatever code it is asked about. An add-in that does not override it therefore answers every question about an error with whatever text the host passed in, which is probably empty.

That would be tolerable if the base class had nothing to say, but it does stand at the one point where useful information passes by. Each explicit IPAINetAddInBase member is a bare forward such as return Setup(). When the override behind it throws, the exception travels through that forward and the class keeps no trace of it. If the host then asks for the error text, the message that explains the failure is already out of reach.

Take an add-in whose ImportSettings override throws an InvalidOperationException with the message "Bad scheme file". The host asks GetErrorText with code 5 and an empty string. Today the answer is 0 and the string is still empty. With the change the answer is still 0, but the string reads "ImportSettings failed: Bad scheme file". The exception itself arrives at the caller of ImportSettings in both cases.

The obvious alternative is to catch the exception in the forward and return a non-zero code instead. I decide against it. Nothing in these members says which code the host would understand as a failure, and swallowing the exception would change what callers of the interface get today. Recording the message and rethrowing with a plain throw keeps the exception and its stack trace as they are, and limits the visible difference to the error text.

Recording belongs in the explicit members and not in the virtual methods. The virtual bodies are replaced by overrides, so code placed there would run only when an override happens to call its base. Some add-ins do exactly that, for instance by ending LoadAddIn or Exit with a call to the base version, but that is a matter of their taste and cannot carry the behaviour. Seven members need the same treatment, so one private helper, Forward, takes the call's name and a delegate, and each member passes its existing virtual call to it. The most-derived override still runs, since the lambda makes the same virtual call.

A remembered message brings the risk of staleness. Suppose Setup throws, and later Exit returns 3 without throwing. If the host asks about code 3, the Setup message would be a wrong answer, worse than none. Forward therefore clears the remembered text before it runs the call, so after that Exit the string stays empty, just as it does now. Only the latest forwarded call can supply a message.

GetErrorText itself must not go through Forward. It would clear the very text it is about to hand out, and its ref parameter cannot be captured in a lambda anyway. Its explicit member keeps forwarding directly. Reading the text does not clear it either, so a host that asks twice about the same failure gets the same answer twice.

The default also has to be modest about when it writes. A code of 0 is what the default bodies return, so I treat it as no error and leave the text alone. A string that already holds something is kept as well, because an override may fill in its own text and then call the base, and that text is more specific than mine. Add-ins that override GetErrorText without calling the base see no difference at all, which matters because several of them do override it.

I cannot tie the err value to the exception, since the number the host passes after a thrown exception is chosen outside this class. An error that arises somewhere other than these seven members could thus be asked about while an older message is still remembered. Putting the call's name in front of the message makes such a case recognisable, because the text then states which call it describes. I store the finished string and not the exception, so the class does not hold on to whatever objects the exception refers to.

I use the Message of the exception that was caught, not that of its innermost cause. Where an add-in wraps a low-level exception in one with a clearer message, that outer wording is what its author wants read. The cost is that a generic wrapper gives a generic text, but the full exception still goes to the caller with its inner exceptions intact.

One thing still has to be checked. The module that bridges to the host calls ExportSettings, ImportSettings and AbortFunction on a variable named addIn. If that variable has the interface type, those calls pass through the explicit members and are covered. If it has the class type, they reach the virtual methods directly and behave as they do today, with no message remembered. The summary above the explicit members should mention the recording, and the header's claim that every default body does nothing has to be corrected for GetErrorText.

A test needs a small derived class with a throwing ImportSettings and a Setup that returns 3. Through the interface it should pin that the exception arrives unchanged, that code 5 with an empty string then yields the named message and a result of 0, and that asking again yields it again. It should also pin that code 0 and a string already filled are left alone, and that after Setup returns 3 the text stays empty. A last case with an override of GetErrorText should show that the override alone decides the text.

@@ -1,8 +1,9 @@
 /*
  * Supplies the base for add-in entry objects. Every lifecycle and settings call made through
  * IPAINetAddInBase arrives at an explicit member and is forwarded to a public virtual method of
- * the same name, so a derived class overrides only what it needs. Each default body does nothing
- * and returns 0, and GetIconHandle returns a zero handle. Because AddIn derives from
+ * the same name, so a derived class overrides only what it needs. Each default body returns 0 and
+ * does nothing else, except that GetErrorText supplies the message of a forwarded call that threw,
+ * and GetIconHandle returns a zero handle. Because AddIn derives from
  * AddInComponent, it also carries the add-in index and host-object properties that class holds.
  */
 using System;
@@ -17,6 +18,12 @@
     /// </summary>
     public abstract class AddIn : AddInComponent, IPAINetAddInBase
     {
+        /// <summary>
+        /// Describes the exception thrown by the latest call forwarded from the interface, or null
+        /// if that call did not throw.
+        /// </summary>
+        private string failureText;
+
         public virtual int AbortFunction(int cookie)
         {
             return 0;
@@ -27,8 +34,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fills in the message of the latest forwarded call if that call threw. A zero error code
+        /// and a text that already holds something are left alone, so an override can set its own
+        /// text first and still call this method.
+        /// </summary>
         public virtual int GetErrorText(long err, ref string text)
         {
+            if (err != 0 && string.IsNullOrEmpty(text) && failureText != null)
+            {
+                text = failureText;
+            }
+
             return 0;
         }
 
@@ -56,26 +73,27 @@
         /// <summary>
         /// Forwarding through a virtual call means the most-derived override runs. A derived method
         /// that hides one of these with new instead of override would never be reached through the
-        /// interface.
+        /// interface. Every member here except GetErrorText goes through Forward, which remembers
+        /// the message of an exception so that GetErrorText can supply it afterwards.
         /// </summary>
         int IPAINetAddInBase.LoadAddIn()
         {
-            return LoadAddIn();
+            return Forward("LoadAddIn", () => LoadAddIn());
         }
 
         int IPAINetAddInBase.Initialize(CPAIInit init, CPAIApplicationTools apptools, CPAIAddIn addin)
         {
-            return Initialize(init, apptools, addin);
+            return Forward("Initialize", () => Initialize(init, apptools, addin));
         }
 
         int IPAINetAddInBase.Setup()
         {
-            return Setup();
+            return Forward("Setup", () => Setup());
         }
 
         int IPAINetAddInBase.Exit()
         {
-            return Exit();
+            return Forward("Exit", () => Exit());
         }
 
         int IPAINetAddInBase.GetErrorText(long err, ref string text)
@@ -85,17 +103,17 @@
 
         int IPAINetAddInBase.AbortFunction(int cookie)
         {
-            return AbortFunction(cookie);
+            return Forward("AbortFunction", () => AbortFunction(cookie));
         }
 
         int IPAINetAddInBase.ExportSettings(string path, enmExpSettingsReasons reason)
         {
-            return ExportSettings(path, reason);
+            return Forward("ExportSettings", () => ExportSettings(path, reason));
         }
 
         int IPAINetAddInBase.ImportSettings(string path, enmExpSettingsReasons reason)
         {
-            return ImportSettings(path, reason);
+            return Forward("ImportSettings", () => ImportSettings(path, reason));
         }
         #endregion
 
@@ -121,5 +139,25 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Runs one forwarded interface call and returns its result. The text of an earlier failure
+        /// is dropped first, so it can never be taken for the explanation of this call. If the call
+        /// throws, its name and the exception message are kept for GetErrorText and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private int Forward(string name, Func<int> call)
+        {
+            failureText = null;
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                failureText = name + " failed: " + ex.Message;
+                throw;
+            }
+        }
     }
 }
